GetAsync and PostAsync in HttpHelper are two near-identical copies of the same request plumbing: the outbound check, the handler built with the system proxy, the client with the shared User-Agent, the loop copying extra headers, and the dispose-after-response scoping. Only the final send call differs. Any fix to how these calls are prepared has to be made twice and kept in step by hand, and both also spell out the generic dictionary types in full. Both methods should share one copy of that setup. Results, null returns, thrown exceptions and headers sent must stay exactly as they are.

Today GetAsync and PostAsync each start with the same guard on `_outboundAllowed` and return null when outbound traffic is off. They then open an `HttpClientHandler` whose `Proxy` comes from `GetSystemWebProxy`, wrap it in an `HttpClient`, and add the `User-Agent` header from the static `UserAgent` field. Next they copy every pair from the optional `headers` dictionary into `DefaultRequestHeaders`, await the actual call with `ConfigureAwait(true)`, and return the response after both disposables are closed. The only difference between the two bodies is one line. One calls `client.GetAsync(new Uri(url))` and the other calls `client.PostAsync(new Uri(url), content)`.

The duplication is not just cosmetic. This is the spot where the service decides how every ad-hoc outbound call is made: which proxy, which identity header, and whether it is allowed at all. If someone later changes how the proxy is obtained or adds a standard header, they have to find and change both methods identically. Nothing in the code keeps the two in sync. The fully qualified `System.Collections.Generic.Dictionary` and `System.Collections.Generic.KeyValuePair` in both signatures and both loops add noise to code that is already repeated.

The cleanest shape is one private async method that owns everything shared: the guard, the handler, the client, the User-Agent, the header loop, the await and the disposal. The caller passes a delegate that receives the prepared `HttpClient` and starts the request. GetAsync then hands over `client => client.GetAsync(new Uri(url))` and PostAsync hands over `client => client.PostAsync(new Uri(url), content)`, each together with its `headers`. I am adding `using System.Collections.Generic;` at the top so the dictionary and pair types can be written plainly in the new method and in the public signatures.

I considered the more obvious alternative, a helper that builds and returns a configured `HttpClient`. The handler and client would then have to be disposed by each caller, and the two `using` blocks would be duplicated again. The point of this refactor is that the lifetime rules live in one place.

A second alternative is to build an `HttpRequestMessage` and call `SendAsync` on the client. That would change how headers are attached. Today they go into `DefaultRequestHeaders`, which does its own validation, and `HttpClient.PostAsync` has its own handling of the content. Passing a delegate keeps the exact framework calls the code makes today, so nothing observable moves.

With the shared work moved out, the two public methods no longer need the `async` keyword. They can return the helper's task directly. `async` is not part of a method's signature, so `public static Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string> headers = null)` binds the same way for existing callers. The UPE agent helper does `await HttpHelper.GetAsync(address, customHeader)` and `await HttpHelper.PostAsync(address, content)`, and both keep compiling and awaiting the same kind of task. Parameter names, order and the default of `headers` stay as they are.

I need to check exception timing, because the doc comments say errors are not caught here and callers are expected to handle throws. In the current async methods, any failure is captured into the returned task rather than thrown synchronously. That covers a proxy lookup that throws under `ImpersonateHelper`, a bad header name rejected by `DefaultRequestHeaders.Add`, and a malformed `url` rejected by `new Uri(url)`. In the new shape, every one of those operations happens inside the async helper: proxy lookup, header adds, and the delegate invocation that builds the `Uri`. They are still captured into the task. The wrappers themselves do nothing that can throw before calling the helper; they only allocate a closure. So a caller awaiting the result sees the same exceptions at the same point.

The order of operations is also unchanged. The handler is created first, then the User-Agent is added, then the extra headers, and only after that is the `Uri` constructed inside the delegate. A call with an invalid URL and an invalid header therefore still fails on the header first, as it does now.

The outbound switch is read at the same moment as before. An async method runs synchronously up to its first real await, so `_outboundAllowed` is still checked when GetAsync or PostAsync is called, not later. Here is an example with the switch off, which `VantageService` does when its device tags contain the profile key. `GetAsync("https://example.invalid/x", new Dictionary<string, string> { { "X-Id", "1" } })` completes with null today, and it completes with null after the change. No handler is created and no proxy lookup happens in either case.

With the switch on, the same call today creates a handler with the system proxy. It adds `User-Agent: VantageService/` followed by the detected version, or "unknown" when that is null. It then adds `X-Id: 1`, issues the GET and returns the response. The new code does exactly the same, in the same order, and returns the same response object.

PostAsync has one more thing to check: the `content` argument. It is captured by the lambda and passed straight to `client.PostAsync`, just as it was passed before. Whatever the framework does with the content during or after the send is unchanged. The response is returned after the handler and client are disposed, as the existing doc comment for GetAsync describes. That comment stays accurate, and so does the one on PostAsync, which says it is the same as GetAsync but posts content. The file header's claim that GetAsync and PostAsync return null when outbound access is blocked and let exceptions reach the caller also still holds. The new private method carries its own summary describing the shared behaviour, so the rules are written down once next to the code that enforces them.

Download and GetXmlString also set the User-Agent and proxy. I am leaving them alone deliberately. They use `WebClientEx` and `HttpWebRequest`, which have different header and proxy APIs. They also catch and log their own exceptions and have resume and ETag logic wrapped around the request. Folding them into the same helper would mean changing their error handling or the API they use, which this refactor should not touch.

The helper awaits with `ConfigureAwait(true)`, the same as the current methods, so continuation context behaviour is unchanged for any caller that depends on it. The response is still awaited inside both `using` blocks, so the client is not disposed while the request is in flight. That is the one mistake a naive "return the task from inside the using" version would make, and it is why the helper itself stays `async`.

A test should pin down four things for both GetAsync and PostAsync. With `SetOutboundRule(false)`, the result is null. With the switch on, a local listener receives the User-Agent first and every entry of the supplied dictionary as request headers. PostAsync sends the supplied content body with the POST method. An invalid header name or an unparsable URL surfaces as a faulted task rather than a synchronous throw. Running these tests against the current code and the refactored code should give identical results.

@@ -7,6 +7,7 @@
  * while GetAsync and PostAsync let them reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -204,69 +205,25 @@
         /// or null when outbound access is off. A new handler and client are made per call and
         /// disposed once the response has arrived; errors are not caught here.
         /// </summary>
-        public static async Task<HttpResponseMessage> GetAsync(
+        public static Task<HttpResponseMessage> GetAsync(
             string url,
-            System.Collections.Generic.Dictionary<string, string> headers = null
-        )  
-        {
-            if (!_outboundAllowed)
-            {
-                return null;
-            }
-            HttpResponseMessage httpResponse;
-
-            using (HttpClientHandler httpClientHandler = new HttpClientHandler() { Proxy = GetSystemWebProxy() })
-            {
-                using (var client = new HttpClient(httpClientHandler))
-                {
-                    client.DefaultRequestHeaders.Add("User-Agent", UserAgent);
-                    if (headers != null)
-                    {
-                        foreach (System.Collections.Generic.KeyValuePair<string, string> item in headers)
-                        {
-                            client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    httpResponse =  await client.GetAsync(new Uri(url)).ConfigureAwait(true);                    
-                }
-            }
-            return httpResponse;
+            Dictionary<string, string> headers = null
+        )
+        {
+            return SendAsync(client => client.GetAsync(new Uri(url)), headers);
         }
 
         /// <summary>
         /// Same as GetAsync but posts content; callers must handle both a null result and thrown
         /// exceptions.
         /// </summary>
-        public static async Task<HttpResponseMessage> PostAsync(
+        public static Task<HttpResponseMessage> PostAsync(
             string url,
             HttpContent content,
-            System.Collections.Generic.Dictionary<string, string> headers = null
+            Dictionary<string, string> headers = null
         )
         {
-            if (!_outboundAllowed)
-            {
-                return null;
-            }
-            HttpResponseMessage httpResponse;
-
-            using (HttpClientHandler httpClientHandler = new HttpClientHandler() { Proxy = GetSystemWebProxy() })
-            {
-                using (var client = new HttpClient(httpClientHandler))
-                {
-                    client.DefaultRequestHeaders.Add("User-Agent", UserAgent);
-                    if (headers != null)
-                    {
-                        foreach (System.Collections.Generic.KeyValuePair<string, string> item in headers)
-                        {
-                            client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
-                   httpResponse = await client.PostAsync(new Uri(url), content).ConfigureAwait(true);
-                }
-            }
-            return httpResponse;
+            return SendAsync(client => client.PostAsync(new Uri(url), content), headers);
         }
 
         /// <summary>
@@ -296,6 +253,40 @@
                             Logger.Error($"Delete temp file {fi.FullName} error:{ex.Message}");
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of GetAsync and PostAsync. Returns null when outbound access is off;
+        /// otherwise builds a handler with the system proxy and a client carrying the shared
+        /// User-Agent plus any extra headers, lets the delegate start the request, and disposes
+        /// both once the response has arrived. Errors are not caught here.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(
+            Func<HttpClient, Task<HttpResponseMessage>> send,
+            Dictionary<string, string> headers
+        )
+        {
+            if (!_outboundAllowed)
+            {
+                return null;
+            }
+
+            using (HttpClientHandler httpClientHandler = new HttpClientHandler() { Proxy = GetSystemWebProxy() })
+            {
+                using (var client = new HttpClient(httpClientHandler))
+                {
+                    client.DefaultRequestHeaders.Add("User-Agent", UserAgent);
+                    if (headers != null)
+                    {
+                        foreach (KeyValuePair<string, string> item in headers)
+                        {
+                            client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                        }
+                    }
+
+                    return await send(client).ConfigureAwait(true);
                 }
             }
         }
